The size warning on pattern pieces uses one fixed limit: a section whose area is under half of its boundary's area is reported, whatever the garment. Pieces that are meant to have small sections always draw the warning, and stricter work cannot ask for more than half. Callers checking a piece or a whole design should be able to give their own minimum ratio, from 0 to 1, with 0 silencing the warning and anything else rejected as out of range. The warning text should state the ratio applied. Existing calls must behave as they do today.

The size rule in CheckPiece fires when IsShortRelativeTo says a closed section ring is too small for the single closed boundary of its piece. That helper measures both areas and returns whether the section's area is below the boundary's area times HalfLengthRatio, which is a constant of 0.5. The same constant is printed at the end of the warning, so both the decision and the explanation are pinned to one half.

That is a sensible default but a poor fixed rule. How much of a boundary a section should cover is a matter of design, not of structure: nothing is broken in a piece whose section is deliberately small. Someone checking such pieces has to filter the warning out afterwards, and someone who wants sections to fill at least three quarters of the boundary has no way to ask for it. The limit is a policy value and belongs with the caller.

I put the ratio on the public Check methods for a piece and for a design, as an extra overload each taking a third argument. The two-argument forms stay and pass HalfLengthRatio on, so a call written today binds to the same signature and gets the same limit. An optional parameter would look shorter, but it changes the compiled signature of the existing methods and would break assemblies built against them until they are rebuilt.

Two other homes for the value come to mind. InvariantOptions would be a natural one, but that type is declared elsewhere, and I would rather keep this change inside the checker; moving the value there later remains possible, since the new overloads could simply forward to it. A mutable static limit I reject outright: two checks running at once with different limits would disturb each other, whereas an argument keeps each call's result dependent only on what it is given.

From the public methods the ratio has to reach the comparison. CheckPiece is private, so its signature can take the extra parameter directly, placed before the violations list so that the output argument stays last. Both places that call it, the lone-piece check and the loop over design.Pieces, pass the value through. In a design check one ratio therefore applies to every piece, which is the simple and predictable reading; per-piece limits can already be had by checking pieces individually, although a lone-piece call passes null for the design and the entity set.

IsShortRelativeTo is internal, so other code in the assembly, or a test project, may call it with two paths. I keep that form and let it forward with the default, and add a form that takes the ratio. The guard for a reference whose area is zero or negative moves into the new form unchanged, so a degenerate boundary still never makes a section look small, whichever ratio is in use.

Take a boundary of area 100 and a section of area 30. Under the present lines the test is 30 < 50, which is true, and the piece gets a warning ending in an expected ratio of at least 0.5. With a ratio of 0.25 the test becomes 30 < 25, which is false, and no size warning is added. A two-argument call still compares against 50 and still warns, with the same text as before.

In the stricter direction, a section of area 60 in the same boundary passes today because 60 is not below 50. With a ratio of 0.75 the limit is 75 and the warning appears, giving the section area as 60.0000 and the boundary area as 100.0000. The message has to print the ratio actually applied here; leaving the constant in it would claim an expectation of 0.5 against a section that satisfies it. Because the default is the same double, the text of existing calls does not alter.

The comparison stays strict, so a section sitting exactly on the limit is accepted: area 25 against 100 at a ratio of 0.25 is not reported. That also settles zero. The measured area comes from MeasureArea, which should never be negative since it is an absolute value, and nothing of that sort is less than zero, so a ratio of 0 turns the warning off without a separate switch. At the other end, a ratio of 1 asks for a section at least as large as its boundary.

Values outside 0 to 1 need a decision. A negative ratio would silently act like 0, and NaN would make every comparison false and hide the warning with no hint that the input was bad. A figure such as 50, meant as a percentage, would flag practically every section. I reject all of these with ArgumentOutOfRangeException, and write the condition as a negated range test so that NaN fails it too. The check runs at the top of the new overloads, before any piece is looked at, so a design with no pieces rejects a bad ratio as well.

The overloads for a single entity need nothing. The size rule compares two paths of a piece, and the ratio is only consulted inside CheckPiece. The one comment that stops being wholly true is the one above HalfLengthRatio, which says that a section under half the boundary's area draws a warning; it has to say that this holds when the caller gives no ratio. I leave the constant's name alone, odd as it is for an area comparison, since other code in the assembly may use it.

Tests should pin the default first: the same piece through the two-argument call and through the new one with 0.5 must give equal results, message included. Then come the 30 in 100 piece at 0.25 and at 0, both without a size warning, the 60 in 100 piece at 0.75 with the ratio in its text, and a section exactly on the limit. A design holding two pieces shows that the value reaches each of them. Finally, -0.1, 1.1 and NaN should throw from both new overloads, while 0 and 1 are accepted.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Compared against areas, not lengths: a section whose area is under half its boundary's
-        /// area draws a size warning.
+        /// Compared against areas, not lengths: unless the caller gives a ratio of its own, a
+        /// section whose area is under half its boundary's area draws a size warning.
         /// </summary>
         internal const double HalfLengthRatio = 0.5;
 
@@ -58,8 +58,20 @@
 
         public static IReadOnlyList<InvariantViolation> Check(CPiece piece, InvariantOptions options)
         {
+            return Check(piece, options, HalfLengthRatio);
+        }
+
+        /// <summary>
+        /// Runs the piece rules with the caller's own limit for the size warning. The ratio is the
+        /// smallest share of the boundary's area, from 0 to 1, that a section may have without
+        /// being reported; 0 turns the warning off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is not between 0 and 1.</exception>
+        public static IReadOnlyList<InvariantViolation> Check(CPiece piece, InvariantOptions options, double minimumSectionRatio)
+        {
+            RequireSectionRatio(minimumSectionRatio);
             List<InvariantViolation> list = new List<InvariantViolation>();
-            CheckPiece(piece, options, null, null, list);
+            CheckPiece(piece, options, null, null, minimumSectionRatio, list);
             return list;
         }
 
@@ -75,13 +87,24 @@
         /// </summary>
         public static IReadOnlyList<InvariantViolation> Check(CDesign design, InvariantOptions options)
         {
+            return Check(design, options, HalfLengthRatio);
+        }
+
+        /// <summary>
+        /// The same design check with the caller's own limit for the size warning. One ratio, from
+        /// 0 to 1, applies to every piece of the design; 0 turns the warning off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is not between 0 and 1.</exception>
+        public static IReadOnlyList<InvariantViolation> Check(CDesign design, InvariantOptions options, double minimumSectionRatio)
+        {
+            RequireSectionRatio(minimumSectionRatio);
             List<InvariantViolation> list = new List<InvariantViolation>();
             // Reference equality makes membership depend on the object instance, so an overridden
             // Equals on entities cannot make a foreign entity look registered.
             HashSet<CEntity> hashSet = new HashSet<CEntity>(design.Entities, ReferenceEqualityComparer.Instance);
             foreach (CPiece pieces in design.Pieces)
             {
-                CheckPiece(pieces, options, design, hashSet, list);
+                CheckPiece(pieces, options, design, hashSet, minimumSectionRatio, list);
             }
             if (options.CheckDiagram)
             {
@@ -113,7 +136,7 @@
         /// then counts, closure, section agreement and area are checked, and only then are
         /// ownership and per-entity rules applied.
         /// </summary>
-        private static void CheckPiece(CPiece piece, InvariantOptions options, CDesign owningDesign, HashSet<CEntity> diagramEntities, List<InvariantViolation> violations)
+        private static void CheckPiece(CPiece piece, InvariantOptions options, CDesign owningDesign, HashSet<CEntity> diagramEntities, double minimumSectionRatio, List<InvariantViolation> violations)
         {
             // Holds both Section and Guide paths, so the "at most one section ring" count also
             // counts guide paths.
@@ -232,13 +255,14 @@
                         sectionPath,
                         $"Piece #{piece.CursorKey} section {Describe(sectionPath)} is open. A well-formed piece has every one of its paths close on itself."));
                 }
-                else if (sectionPath.Layer == CLayerType.Section && list3.Count == 1 && list3[0].IsClosed && IsShortRelativeTo(sectionPath, list3[0]))
-                {
+                else if (sectionPath.Layer == CLayerType.Section && list3.Count == 1 && list3[0].IsClosed && IsShortRelativeTo(sectionPath, list3[0], minimumSectionRatio))
+                {
+                    // The message names the ratio that was applied, which may be the caller's own.
                     violations.Add(new InvariantViolation(
                         InvariantRule.PieceSizeConcerning,
                         InvariantSeverity.Warning,
                         sectionPath,
-                        $"Piece #{piece.CursorKey} section {Describe(sectionPath)} is small against its boundary: section area {MeasureArea(sectionPath):F4}, boundary area {MeasureArea(list3[0]):F4}, expected ratio at least {HalfLengthRatio}."));
+                        $"Piece #{piece.CursorKey} section {Describe(sectionPath)} is small against its boundary: section area {MeasureArea(sectionPath):F4}, boundary area {MeasureArea(list3[0]):F4}, expected ratio at least {minimumSectionRatio}."));
                 }
             }
             // When called for a lone piece, the design is taken from the first entity that reports
@@ -290,12 +314,37 @@
         /// </summary>
         internal static bool IsShortRelativeTo(CPath path, CPath reference)
         {
+            return IsShortRelativeTo(path, reference, HalfLengthRatio);
+        }
+
+        /// <summary>
+        /// The same test against a given ratio. The comparison is strict, so a path exactly on the
+        /// limit is not short, and a ratio of 0 never reports any path.
+        /// </summary>
+        internal static bool IsShortRelativeTo(CPath path, CPath reference, double minimumRatio)
+        {
             double num = MeasureArea(reference);
             if (num <= 0.0)
             {
                 return false;
             }
-            return MeasureArea(path) < num * HalfLengthRatio;
+            return MeasureArea(path) < num * minimumRatio;
+        }
+
+        /// <summary>
+        /// Rejects a ratio outside 0 to 1 before any rule runs.
+        /// </summary>
+        private static void RequireSectionRatio(double minimumSectionRatio)
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(minimumSectionRatio >= 0.0 && minimumSectionRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSectionRatio),
+                    minimumSectionRatio,
+                    "The minimum section ratio must be between 0 and 1.");
+            }
         }
 
         /// <summary>
